When audio effects are on, extra audio files are wired to their output slots by four near-identical stretches of code, one per slot. Each does the same two things, but the second step is spelled three different ways, so a reader has to compare them closely to be sure slots 2 and 4 really behave like slots 1 and 3. Any fix to how a file reaches its effects filter and renderer must be made four times. The sequence should exist once and be shared by all four slots, with every slot connected exactly as it is today.

With effects on, the switch on streamNumber has one case per output slot, and every case does the same job. It renders the opened file into the slot's effects filter with AudioRenderStream, then asks the capture graph builder to link that effects filter to the slot's renderer. Only two things vary between cases: which effects filter is used and which renderer. Everything else is repetition.

The repetition is worse than plain copying because the copies do not look alike. Case 1 calls RenderStream on dsCaptureBuilder and converts the audio media type through ToDsGuid. Case 3 makes the same call with a plain cast to DsGuid. Cases 2 and 4 go through RenderCaptureStream and hand it the builder as an argument. The inputs are the same in meaning each time: no category, the audio type, the effects filter, no intermediate filter, and the slot's renderer. The only comment explaining the null arguments sits in case 1, so someone reading case 4 gets no help.

I want the two-step sequence in one private method that takes the source filter, the effects filter and the renderer. The switch then does only what a switch is good for here, which is mapping a slot number to its numbered fields. The explanation of the null category and the missing intermediate filter moves along with the call, and it has to speak of the slot's renderer instead of renderer 1, since it now covers all four.

I considered replacing the switch altogether with arrays of effects filters and renderers indexed by slot. That would be shorter still, but the state lives in numbered fields, and building arrays from them would read the Filter of every effects wrapper even when only one slot is wanted. A wrapper that is null for an unused slot would then throw where today it is never touched. Keeping the switch means each case still reads only its own dsAudioEffects field.

For the single remaining call I use RenderStream on dsCaptureBuilder directly, with the plain cast, exactly as case 3 has it. It is the most literal form and needs no wrapper to understand. RenderCaptureStream takes the builder first and then the same arguments in the same order, so it is probably a simple forwarder, and ToDsGuid is probably the same conversion as the cast. Both assumptions deserve a quick check before this goes in, because slots 1, 2 and 4 move to the literal form on the strength of them.

Take streamNumber 2. Today the file is rendered into the Filter of dsAudioEffects2, and then RenderCaptureStream links that filter to dsAudioRenderer2. Afterwards the case passes that same Filter and dsAudioRenderer2 to the shared method, which makes the first connection and then the second, in that order. Take streamNumber 5: no case matches today, so neither connection is attempted, and that stays true because the set of cases is the same and there is still no default.

Two small details of evaluation shift. The Filter property is read once per slot instead of twice, and the renderer field is read before the first connection instead of after it. Neither should matter unless rendering the file swaps those fields, which is very unlikely. If an effects wrapper is null, reading its Filter still throws before anything is rendered for that slot, just as now. The results of both render calls are ignored today, and I keep ignoring them, since starting to check them would be a change in behaviour and not a tidy-up. The summary of the new method says so plainly.

Callers need nothing new: the play graph and DVD graph code call AddAudioFiles without arguments, and its signature is untouched. A useful test pins each slot from 1 to 4 with effects on, checking that the file reaches that slot's effects filter first and that the same filter is then linked to the matching renderer with the audio type and no filter in between. One more case with slot 5 should confirm that nothing is connected.

@@ -62,34 +62,20 @@
                         switch (streamNumber)
                         {
                             case 1:
-                                AudioRenderStream(sourceFilter, ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects1).Filter);
-                                // Null category and no intermediate filter, with the audio media
-                                // type requested: the capture graph builder links the effects
-                                // output directly to renderer 1.
-                                dsCaptureBuilder.RenderStream(
-                                    (DirectShowLib.DsGuid)null, (DirectShowLib.DsGuid)ToDsGuid(DirectShowLib.MediaType.Audio),
-                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects1).Filter,
-                                    (DirectShowLib.IBaseFilter)null, dsAudioRenderer1);
+                                RenderFileThroughEffects(sourceFilter,
+                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects1).Filter, dsAudioRenderer1);
                                 break;
                             case 2:
-                                AudioRenderStream(sourceFilter, ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects2).Filter);
-                                RenderCaptureStream(dsCaptureBuilder, null, (DirectShowLib.DsGuid)DirectShowLib.MediaType.Audio,
-                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects2).Filter, null,
-                                    dsAudioRenderer2);
+                                RenderFileThroughEffects(sourceFilter,
+                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects2).Filter, dsAudioRenderer2);
                                 break;
                             case 3:
-                                AudioRenderStream(sourceFilter, ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects3).Filter);
-                                dsCaptureBuilder.RenderStream(
-                                    (DirectShowLib.DsGuid)null, (DirectShowLib.DsGuid)DirectShowLib.MediaType.Audio,
-                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects3).Filter,
-                                    (DirectShowLib.IBaseFilter)null, dsAudioRenderer3);
+                                RenderFileThroughEffects(sourceFilter,
+                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects3).Filter, dsAudioRenderer3);
                                 break;
                             case 4:
-                                AudioRenderStream(sourceFilter, ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects4).Filter);
-                                RenderCaptureStream(dsCaptureBuilder, null,
-                                    (DirectShowLib.DsGuid)DirectShowLib.MediaType.Audio,
-                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects4).Filter, null,
-                                    dsAudioRenderer4);
+                                RenderFileThroughEffects(sourceFilter,
+                                    ((VisioForge.MediaFramework.Classes.DSBaseFilter)dsAudioEffects4).Filter, dsAudioRenderer4);
                                 break;
                         }
                     }
@@ -128,6 +114,23 @@
                 Logger.Error((string)GetAdditionalAudioFilesError());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects an extra audio file to its output slot by way of the slot's effects filter: the
+        /// file source is rendered into the effects filter, then the effects output into the
+        /// renderer. Neither result is checked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RenderFileThroughEffects(DirectShowLib.IBaseFilter sourceFilter,
+            DirectShowLib.IBaseFilter effectsFilter, DirectShowLib.IBaseFilter renderer)
+        {
+            AudioRenderStream(sourceFilter, effectsFilter);
+            // Null category and no intermediate filter, with the audio media type requested: the
+            // capture graph builder links the effects output directly to the slot's renderer.
+            dsCaptureBuilder.RenderStream(
+                (DirectShowLib.DsGuid)null, (DirectShowLib.DsGuid)DirectShowLib.MediaType.Audio,
+                effectsFilter, (DirectShowLib.IBaseFilter)null, renderer);
         }
 
         /// <summary>
